SafeInvoke promises that no exception escapes, but that only holds when the action runs in line. Called from a worker thread, the action is merely queued: if it throws later, the exception goes unhandled on the UI thread, and if the token is cancelled while it waits, it runs anyway. An InvalidOperationException raised by the caller's own action or function is also dropped without trace, as though the dispatcher had closed. Queued work should get the same protection as in-line work, cancellation should hold until the work starts, and such faults should be logged, still without reaching the caller.

The Action version of SafeInvoke has two paths. When CheckAccess returns true it calls action() inside the try, so the catch clauses below really do protect it. Otherwise it calls dispatcher.BeginInvoke(action, priority), which only puts the delegate in the queue and returns. By the time the action runs, this method has usually left its try block, so nothing in it can catch what the action throws. The comment at the top of the method admits this, while the remarks say that other exceptions are logged.

The consequence falls on the wrong thread. A worker calls a helper whose name says Safe, gets no error, and the exception then surfaces from the dispatcher's own processing, as an unhandled exception on the UI thread. Unless the application handles it there, that can end the process. The printers call SafeInvoke with a stored _dispatcher, and printing is probably done at least partly off the UI thread, so the queued path is likely to be an ordinary one.

Cancellation has the same hole. The token is inspected once on entry and is not passed to BeginInvoke. If it is cancelled between queuing and execution, the action still runs. The parameter is documented as cancelling the operation before it is executed, and for a queued operation that period includes the time spent waiting.

The third weakness concerns what the catch clauses mean. InvalidOperationException is caught and labelled as a closed dispatcher, but the same clause also covers action() and func() running in line, and the function sent through dispatcher.Invoke. That exception type is one of the most common for plain programming faults: calling First on an empty sequence, modifying a collection while enumerating it, touching a control from the wrong thread. All of those vanish without a log entry, and the generic version just returns default(T).

So I want the delegate to carry its own protection, wherever and whenever it runs. A private RunGuarded checks the token immediately before starting, runs the delegate, ignores TaskCanceledException and logs everything else. Both paths of both SafeInvoke versions go through it. The outer try then has a narrower job, which is to absorb failures of the dispatcher itself, and there the existing reading of InvalidOperationException as a shutdown race becomes reasonable.

The obvious smaller alternative is to replace BeginInvoke with a blocking Invoke, so that the exception returns to the existing catch clauses. I reject it because it changes the timing every worker thread relies on: a fire-and-forget call would start to wait for the UI thread, and could deadlock if the UI thread is waiting for that worker. Using InvokeAsync with the token would cover cancellation, but the action's exception would end up in a task that nobody observes, which hides the fault just as well as today's InvalidOperationException clause does.

I also consider keeping the silent InvalidOperationException clause inside RunGuarded, for strict parity with the in-line path. That would be a step backwards for queued work: a fault that is at least loud today would turn into nothing at all. If the helper takes an exception away from the dispatcher, it has to leave a log entry behind. Applying the same rule to in-line work means the outcome no longer depends on which thread happened to make the call.

Take a worker thread that passes an action throwing a FormatException with the message "bad value". At present SafeInvoke returns normally, and the exception later leaves the delegate on the UI thread with no handler from this class. With the guard, SafeInvoke still returns at once, the action fails inside RunGuarded, and the logger receives "Erreur lors de l'invocation du dispatcher: bad value". The dispatcher sees an operation that completed.

Take next a Func<int> executed on the UI thread that calls First on an empty List<int>. Today the InvalidOperationException clause returns 0 and records nothing. Afterwards the caller still receives 0, since default(T) remains the answer to any failure, but the exception's message is logged. For cancellation, a token cancelled after queuing and before execution currently lets the action run; under the new code RunGuarded sees IsCancellationRequested as true and returns without calling it.

For the generic version off the UI thread, dispatcher.Invoke keeps its priority, token and 30 second limit. Only the delegate changes, to one that calls RunGuarded. A TimeoutException from Invoke is still caught by the outer general clause and logged. A fault inside the function is now logged on the thread where it occurs, and default(T) travels back as the result, so the same fault is not logged a second time by the outer clause.

Since three places now need logging, the lookup of ILoggerService and its swallow-everything catch move into one LogError method, with the message text unchanged. That matters more for queued work than before: if the service locator is missing, an exception thrown by the logging itself would otherwise escape into the dispatcher. Only ex.Message is written, so a queued fault loses its stack trace; that is the present format, and I leave it alone.

Some limits remain. An async lambda bound to Action is async void, so whatever it throws after its first incomplete await is outside this guard. A raw OperationCanceledException is still logged as an error, because only TaskCanceledException is treated as quiet cancellation now, and I see no need to alter that. The change callers may notice most is the skipped work: PrintWizard passes its cancellationToken when it resets pageCounts, so that reset will not happen if cancellation arrives while it is queued. That fits the documented meaning, but whether anything reads pageCounts after a cancelled run still has to be checked.

Tests need a dispatcher running on its own STA thread. They should pin down that an action queued from another thread and throwing does not raise the dispatcher's UnhandledException event and does produce one log entry; that an action queued behind a blocking operation is skipped when its token is cancelled before the block is released; and that an InvalidOperationException from a function is logged once and yields default(T) both in line and across threads. A last case should confirm that an action queued from a worker has not yet run when SafeInvoke returns while the UI thread is blocked, so the call stays non-blocking.

@@ -21,8 +21,9 @@
         /// dispatcher, or asynchronously otherwise. Handles exceptions and cancellation scenarios safely.
         /// </summary>
         /// <remarks>If the dispatcher has started shutting down or has finished shutting down, the action
-        /// will not be executed. Exceptions related to task cancellation or invalid operations are silently ignored. Any
-        /// other exceptions are logged using the application's service locator if available. This method is useful for
+        /// will not be executed. An action still waiting in the queue when cancellation is requested is skipped. Task
+        /// cancellation is silently ignored. Any other exception raised by the action, run in line or queued, is logged
+        /// using the application's service locator if available, and is not propagated. This method is useful for
         /// ensuring that actions are safely executed on the UI thread in multi-threaded environments.</remarks>
         /// <param name="dispatcher">The dispatcher on which to execute the action. Cannot be null.</param>
         /// <param name="action">The action to execute on the dispatcher thread. Cannot be null.</param>
@@ -33,8 +34,9 @@
                                                 CancellationToken cancellationToken = default,
                                                 DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            // Every failure is absorbed, so the caller cannot tell whether the action ran. Off the
-            // UI thread the action is only queued, and its later exceptions are not caught here.
+            // Every failure is absorbed, so the caller cannot tell whether the action ran. This try
+            // only covers the dispatcher itself: the action's own exceptions are handled by
+            // RunGuarded, because a queued action runs after this method has returned.
             try
             {
                 // Vérifier l'annulation
@@ -50,11 +52,14 @@
                 if (dispatcher.CheckAccess())
                 {
                     // Sur le bon thread, exécuter directement
-                    action();
+                    RunGuarded(action, cancellationToken);
                 }
                 else
                 {
-                    dispatcher.BeginInvoke(action, priority);
+                    // The cancellation check and the error handling travel with the queued action,
+                    // since it may start long after this call.
+                    Action guarded = () => RunGuarded(action, cancellationToken);
+                    dispatcher.BeginInvoke(guarded, priority);
                 }
             }
             catch (TaskCanceledException) {} // Opération annulée, ignorer
@@ -62,14 +67,7 @@
             catch (Exception ex) // Autres exceptions
             {
                 // Log l'erreur si nécessaire, mais ne pas propager
-                try
-                {
-                    // Logging is best-effort; a missing locator or logger must not turn an
-                    // absorbed error into a new exception.
-                    var logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<Logging.ILoggerService>();
-                    logger?.Error($"Erreur lors de l'invocation du dispatcher: {ex.Message}");
-                }
-                catch {}
+                LogError(ex);
             }
         }
 
@@ -80,8 +78,8 @@
         /// </summary>
         /// <remarks>If the dispatcher is not accessible from the calling thread, the method invokes the
         /// function on the dispatcher and waits for the result. If invocation fails due to shutdown or cancellation, the
-        /// method returns default(T). Exceptions are caught and logged if a logger is available; no exceptions are
-        /// propagated to the caller.</remarks>
+        /// method returns default(T). Exceptions raised by the function, including InvalidOperationException, are caught
+        /// and logged if a logger is available, as is a timeout; no exceptions are propagated to the caller.</remarks>
         /// <typeparam name="T">The type of the result returned by the function.</typeparam>
         /// <param name="dispatcher">The dispatcher on which the function will be invoked.</param>
         /// <param name="func">The function to execute. This function returns a result of type T.</param>
@@ -106,23 +104,22 @@
                 // own thread.
                 if (dispatcher.CheckAccess())
                 {
-                    return func();
+                    return RunGuarded(func, cancellationToken);
                 }
+
+                // The function handles its own exceptions on the dispatcher thread, so an
+                // InvalidOperationException caught below comes from the dispatcher itself.
+                Func<T> guarded = () => RunGuarded(func, cancellationToken);
 
                 // Blocks for up to 30 seconds. A timeout or cancellation ends in a caught
                 // exception, and default(T) comes back.
-                return dispatcher.Invoke(func, priority, cancellationToken, TimeSpan.FromSeconds(30));
+                return dispatcher.Invoke(guarded, priority, cancellationToken, TimeSpan.FromSeconds(30));
             }
             catch (TaskCanceledException) { return default(T); }
             catch (InvalidOperationException) { return default(T); }
             catch (Exception ex)
             {
-                try
-                {
-                    var logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<Logging.ILoggerService>();
-                    logger?.Error($"Erreur lors de l'invocation du dispatcher: {ex.Message}");
-                }
-                catch {}
+                LogError(ex);
                 // default(T) is also what a successful func might return, so callers cannot tell
                 // failure from a real result.
                 return default(T);
@@ -141,5 +138,62 @@
                    !dispatcher.HasShutdownStarted &&
                    !dispatcher.HasShutdownFinished;
         }
+
+        /// <summary>
+        /// Runs the specified action on the current thread with the same protection as the generic version.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        /// <param name="cancellationToken">The token checked just before the action starts.</param>
+        private static void RunGuarded(Action action, CancellationToken cancellationToken)
+        {
+            RunGuarded<object>(() =>
+            {
+                action();
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the specified function on the current thread, absorbing and logging the exceptions it raises.
+        /// </summary>
+        /// <typeparam name="T">The type of the result returned by the function.</typeparam>
+        /// <param name="func">The function to run.</param>
+        /// <param name="cancellationToken">The token checked just before the function starts.</param>
+        /// <returns>The result of the function, or default(T) if it was canceled or failed.</returns>
+        private static T RunGuarded<T>(Func<T> func, CancellationToken cancellationToken)
+        {
+            // The token may have been canceled while the work was waiting in the queue.
+            if (cancellationToken.IsCancellationRequested)
+                return default(T);
+
+            try
+            {
+                return func();
+            }
+            catch (TaskCanceledException) { return default(T); }
+            catch (Exception ex)
+            {
+                // An InvalidOperationException raised here is a fault of the work itself, not a
+                // closed dispatcher, so it is logged like any other.
+                LogError(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Logs the specified exception if a logger is available.
+        /// </summary>
+        /// <param name="exception">The absorbed exception.</param>
+        private static void LogError(Exception exception)
+        {
+            try
+            {
+                // Logging is best-effort; a missing locator or logger must not turn an
+                // absorbed error into a new exception.
+                var logger = CommonServiceLocator.ServiceLocator.Current.GetInstance<Logging.ILoggerService>();
+                logger?.Error($"Erreur lors de l'invocation du dispatcher: {exception.Message}");
+            }
+            catch {}
+        }
     }
 }
